The rules tests never take a restarted game into a stage. The offline save is read back only in the menu, and the level and stats test starts just one game, although its name promises that the bonuses count once across loads. Please cover saved progress after a restart: level, stats, potion stock and the music setting should be checked in a stage entered from a Data folder that an earlier game left, including after the menu has saved again. A bonus counted twice, or a stock that is lost on the way to the archer, should fail a test. Every existing check stays.

The weakness sits in Play. It always begins with new Game(), so every test that reaches the stage does so on a fresh Data folder. The callback can change the save between the menu and the stage, but nothing can carry a folder from one game to the next and still end up in the stage.

The level test shows the consequence. It is called ExpAndCardsGiveLevelAndStatsOnceAcrossLoads, yet it starts one game, edits PlayerInfo.xml, enters the stage and checks the figures once. If a later load added the card or level bonuses on top of stats that already contain them, this test would still pass, because it never performs that later load in a second game.

The settings test has the opposite gap. It does restart, by passing game.Data to new Game, but it stops after sixty frames and looks only at the PlayerInfoV001 on Director. The stage uses an object called PlayerInfo and an Archer with its own haveItemID, and neither is checked against the saved values.

The smallest useful step is an optional second parameter on Play for the Data folder. When it is null, Play calls new Game() as it does now, so Play() and the calls that pass only a callback keep their behaviour. When a folder is given, it calls new Game(data), which is the form the settings test already uses. I branch instead of passing null through, because I would have to check what that constructor does with null.

I considered writing the scene 2 sequence out again in each restart case. That would duplicate the game mode, the frame counts and the starting tap, and the copies could drift apart from Play. With the parameter there is still a single way into the stage.

The cases also need to change progress in the menu and save it. The settings test does this with field assignments on Director followed by OfflinePlayerInfoDataV001.instance.Save. I put the same steps into SaveOffline, which takes an optional change. It fits into the Play callback, where the menu has already loaded and the stage has not. Calling it without a change is useful too, because it writes back exactly what the menu has loaded, bonuses included.

For the level test I move the figures into AssertGrown, which takes a PlayerInfoV001. Every value is kept: level 3, 100 remaining toward 1900, and 160, 84, 21, 16 and 2 for hp, atk, def, crirate and goldrate. I add that exp is still 2600. The archer's ATK of 89 stays outside the helper, because the menu check has only the player to look at.

With that in place the edited save is followed through two more games. Today the input of 2600 exp and atkPlus 5 gives one comparison, 84 for player.atk and 89 for archer.ATK, in one stage. With the new cases the same figures must hold in the second game's menu, in its stage, and in a third game's stage after the menu has saved its loaded stats. If a load raised atk above 84 a second time, the first of these comparisons to see it would fail.

The third game matters most to me. Reading an unchanged file twice may well give equal results even when the logic is wrong. A load, a save and another load is the order in which a bonus could end up in the file and then be added again. Whether the stats themselves are written to the save is something I would still have to check, but the test does not depend on the answer: the figures must be the same either way.

Potions are the second piece of progress that has to cross into the stage. The present potion test finds 4 in both stocks after one tap, which implies that each held 5 before it. I state that 5 directly before the tap, so a wrong starting stock is reported there and not as a wrong result of drinking.

A new test then uses a stock that cannot be mistaken for the starting one. The menu saves 9, so the player and the archer must both hold 9 in the stage. With HP at 10, a tap must heal 30% of maxHp and leave 8 in both. A second game on the same folder saves 0, and a tap at 50 HP must leave HP at 50. Zero is worth its own case, because it is the value a load could most easily replace with the starting stock.

In the settings test, the saved fields are compared as an array of six numbers. I now need that comparison twice, so Progress builds the array from a player and the expected values 1200, 7, 2, 9, 1, 2 are written once. The third game keeps its checks on Director, including clearStage 6 and crirate 18. A fourth game then goes into the stage and must show the same six numbers and crirate 18 on PlayerInfo, with 9 potions on the archer.

The music setting needs some care because setSoundMusic is static. The third game leaves it false, so reading false in the fourth would prove nothing. I set it to true first, as the test already does before its first restart, so that false can only come from the saved setting. Setting.xml should also still contain false afterwards, which shows that entering the stage does not write the default over it. I leave clearStage out of the fourth game's checks: it is static as well, so a leftover 6 would look like a pass.

The comment at the top of the file describes Play as simply building a game, so it has to mention the reused folder and the new save helper. The fresh stock of 5 and the stage-side figures for the restarted games follow from values these tests already assert, but they should be confirmed by running the suite. If one of them fails, I would look first at how the stage loads the save before touching the expected number.

@@ -2,10 +2,12 @@
  * Checks gameplay rules by starting a Classic stage and then driving components directly or
  * through touches: damage against defence with criticals and status effects, lane choice from a
  * sideways drag, potion use with stock and cooldown, level and stats from an edited save, and
- * settings and offline data written and read back. Play builds a game, lets an optional callback
- * change saved data after the menu has loaded, then enters scene 2 and taps to start. Spawned
- * loads a monster prefab and overwrites its stats, so each damage figure can be worked out in
- * advance.
+ * settings and offline data written and read back, in the menu and in a stage entered after a
+ * restart. Play builds a game on a new Data folder or on one that an earlier game left, lets an
+ * optional callback change saved data after the menu has loaded, then enters scene 2 and taps to
+ * start. SaveOffline changes the player in the menu and saves, and can serve as that callback.
+ * Spawned loads a monster prefab and overwrites its stats, so each damage figure can be worked
+ * out in advance.
  */
 using System.IO;
 using System.Linq;
@@ -15,9 +17,11 @@
 
 public class RulesTests
 {
-	static Game Play(System.Action<Game> beforeStage = null)
-	{
-		Game game = new Game();
+	// Without data the game starts on a fresh Data folder; with the Data of an earlier game it
+	// is a restart that continues from what that game saved.
+	static Game Play(System.Action<Game> beforeStage = null, string data = null)
+	{
+		Game game = data == null ? new Game() : new Game(data);
 		game.Run("frames 60");
 		// The callback runs after the first 60 frames and before the stage loads, so the stage
 		// sees any edited save.
@@ -27,6 +31,36 @@
 		SystemStageV001.nextscene = 1;
 		game.Run("scene 2", "frames 60", "touch 0 640 360", "frames 2", "release 0", "frames 60");
 		return game;
+	}
+
+	// Applies an optional change to the player the menu has loaded, then saves the offline data.
+	// Without a change it writes back exactly what the menu holds.
+	static void SaveOffline(Game game, System.Action<PlayerInfoV001> change = null)
+	{
+		PlayerInfoV001 player = game.Find<PlayerInfoV001>("Director");
+		if (change != null) change(player);
+		OfflinePlayerInfoDataV001.instance.Save(new NetworkResult());
+	}
+
+	// The saved fields that the settings test compares, in a fixed order, with the level last.
+	static int[] Progress(PlayerInfoV001 player)
+	{
+		return new[] { player.exp, player.unlockStage, player.skillLevel[3], player.haveItemID[0], player.haveCard[29], player.lv };
+	}
+
+	// The figures for the edited save of the level test: 2600 exp gives level 3 with 100
+	// remaining toward 1900, and the stats include the level and card bonuses once.
+	static void AssertGrown(PlayerInfoV001 player)
+	{
+		Assert.Equal(2600, player.exp);
+		Assert.Equal(3, player.lv);
+		Assert.Equal(100, player.remainingExp);
+		Assert.Equal(1900, player.nextLv);
+		Assert.Equal(160, player.hp);
+		Assert.Equal(84, player.atk);
+		Assert.Equal(21, player.def);
+		Assert.Equal(16, player.crirate);
+		Assert.Equal(2, player.goldrate);
 	}
 
 	static GameObject Spawned(string path, float atk, float def, StatusAliments aliment)
@@ -117,6 +151,9 @@
 		Game game = Play();
 		ArcherStatV001 archer = game.Find<ArcherStatV001>("Archer");
 		PlayerInfoV001 player = game.Find<PlayerInfoV001>("PlayerInfo");
+		// A fresh save brings five potions into the stage, for the player and the archer alike.
+		Assert.Equal(5, player.haveItemID[0]);
+		Assert.Equal(5, archer.haveItemID[0]);
 		archer.HP = 10;
 		// A tap at x 120 heals 30% of maxHp and takes one potion from both the player and the
 		// archer stock, leaving 4.
@@ -140,6 +177,33 @@
 	}
 
 	[Fact]
+	public void PotionStockInTheStageComesFromTheSave()
+	{
+		Game game = Play(g => SaveOffline(g, p => p.haveItemID[0] = 9));
+		PlayerInfoV001 player = game.Find<PlayerInfoV001>("PlayerInfo");
+		ArcherStatV001 archer = game.Find<ArcherStatV001>("Archer");
+		// The 9 saved in the menu reaches both stocks, and one tap heals and leaves 8 in each.
+		Assert.Equal(9, player.haveItemID[0]);
+		Assert.Equal(9, archer.haveItemID[0]);
+		archer.HP = 10;
+		game.Run("touch 1 120 360", "frames 3", "release 1", "frames 2");
+		Assert.Equal(10 + archer.maxHp * 0.3f, archer.HP, 2);
+		Assert.Equal(8, player.haveItemID[0]);
+		Assert.Equal(8, archer.haveItemID[0]);
+
+		// After a restart with an empty stock saved, the stage must not refill it, so a tap
+		// heals nothing.
+		Game again = Play(g => SaveOffline(g, p => p.haveItemID[0] = 0), game.Data);
+		player = again.Find<PlayerInfoV001>("PlayerInfo");
+		archer = again.Find<ArcherStatV001>("Archer");
+		Assert.Equal(0, player.haveItemID[0]);
+		Assert.Equal(0, archer.haveItemID[0]);
+		archer.HP = 50;
+		again.Run("touch 1 120 360", "frames 3", "release 1", "frames 2");
+		Assert.Equal(50, archer.HP, 2);
+	}
+
+	[Fact]
 	public void ExpAndCardsGiveLevelAndStatsOnceAcrossLoads()
 	{
 		// The Regex count argument rewrites only the first six <int>0</int> values to 2, while
@@ -148,17 +212,21 @@
 			.Replace("<exp>0</exp>", "<exp>2600</exp>")));
 		PlayerInfoV001 player = game.Find<PlayerInfoV001>("PlayerInfo");
 		ArcherStatV001 archer = game.Find<ArcherStatV001>("Archer");
-		// 2600 exp gives level 3 with 100 remaining toward 1900, and archer ATK 89 is player.atk
-		// 84 plus the edited atkPlus 5.
-		Assert.Equal(3, player.lv);
-		Assert.Equal(100, player.remainingExp);
-		Assert.Equal(1900, player.nextLv);
-		Assert.Equal(160, player.hp);
-		Assert.Equal(84, player.atk);
-		Assert.Equal(21, player.def);
-		Assert.Equal(16, player.crirate);
-		Assert.Equal(2, player.goldrate);
+		// Archer ATK 89 is player.atk 84 plus the edited atkPlus 5.
+		AssertGrown(player);
 		Assert.Equal(89, archer.ATK);
+
+		// A second game on the same Data folder loads the save again, first in the menu and then
+		// in the stage, and must reach the same figures both times.
+		Game again = Play(g => AssertGrown(g.Find<PlayerInfoV001>("Director")), game.Data);
+		AssertGrown(again.Find<PlayerInfoV001>("PlayerInfo"));
+		Assert.Equal(89, again.Find<ArcherStatV001>("Archer").ATK);
+
+		// In a third game the menu saves the player it has loaded, bonuses included, before the
+		// stage loads. The bonuses must not be added a second time.
+		Game saved = Play(g => SaveOffline(g), game.Data);
+		AssertGrown(saved.Find<PlayerInfoV001>("PlayerInfo"));
+		Assert.Equal(89, saved.Find<ArcherStatV001>("Archer").ATK);
 	}
 
 	[Fact]
@@ -178,20 +246,33 @@
 		again.Find<SettingUpdateV001>("Settings").music.GetFloat("Master", out volume);
 		Assert.Equal(-80, volume);
 
-		PlayerInfoV001 player = again.Find<PlayerInfoV001>("Director");
-		player.exp = 1200;
-		player.unlockStage = 7;
-		player.skillLevel[3] = 2;
-		player.haveItemID[0] = 9;
-		player.haveCard[29] = 1;
-		// Saves offline data, then a third game on the same Data folder must read back each field;
-		// 1200 exp gives level 2, clearStage is 6 against unlockStage 7, and crirate comes out 18.
-		OfflinePlayerInfoDataV001.instance.Save(new NetworkResult());
+		SaveOffline(again, p =>
+		{
+			p.exp = 1200;
+			p.unlockStage = 7;
+			p.skillLevel[3] = 2;
+			p.haveItemID[0] = 9;
+			p.haveCard[29] = 1;
+		});
+		// A third game on the same Data folder must read back each saved field; 1200 exp gives
+		// level 2, clearStage is 6 against unlockStage 7, and crirate comes out 18.
+		int[] expected = { 1200, 7, 2, 9, 1, 2 };
 		Game third = new Game(game.Data);
 		third.Run("frames 60");
-		player = third.Find<PlayerInfoV001>("Director");
-		Assert.Equal(new[] { 1200, 7, 2, 9, 1, 2 }, new[] { player.exp, player.unlockStage, player.skillLevel[3], player.haveItemID[0], player.haveCard[29], player.lv });
+		PlayerInfoV001 player = third.Find<PlayerInfoV001>("Director");
+		Assert.Equal(expected, Progress(player));
 		Assert.Equal(6, SystemSetingV001.clearStage);
 		Assert.Equal(18, player.crirate);
+
+		// A fourth game goes on into the stage, where the player and the archer must hold the
+		// same progress. The static is set to true again, so false must come from Setting.xml.
+		SystemSetingV001.setSoundMusic = true;
+		Game fourth = Play(null, game.Data);
+		player = fourth.Find<PlayerInfoV001>("PlayerInfo");
+		Assert.Equal(expected, Progress(player));
+		Assert.Equal(18, player.crirate);
+		Assert.Equal(9, fourth.Find<ArcherStatV001>("Archer").haveItemID[0]);
+		Assert.False(SystemSetingV001.setSoundMusic);
+		Assert.Contains("<setSoundMusic>false</setSoundMusic>", fourth.Saved("Setting.xml"));
 	}
 }
